The per-year peak analysis crashes whenever a reach has no rows in a year. That happens with a reach number that never appears in the RCH file, such as a gap between 2 and 4, and with a year missing from one reach. The reach CSVs are written before the crash, but none of the Max_step files are.

A second crash comes from a year whose all-zero flows consist of a single day-1 row.

The run should finish in both cases. Years without data should show as empty cells in the Max_step outputs, not as a crash and not as a misleading 0.

For every year and reach, the peak window starts from `MaxBy(p => p.FLOW_OUTcms)` over that reach's rows in that year. On an empty sequence of a reference type, `MaxBy` returns null. `cClassData` must be a reference type, since the code already applies `?.` to the rows returned by `Find`. The next line reads `intMyRchItem.JulDate` and throws a NullReferenceException.

Nothing stops the loop from reaching such a pair. The outer loops run `intRCH` from 1 to `intlongest_rch` and `intYY` across the full year range. The earlier per-reach output already expects a reach number with no rows and writes an empty file for it. The analysis loop does not. Any gap in reach numbering, or any year missing for one reach, therefore aborts the program after the output folder and all.csv exist, but before FlowDuration, Max_step1, Max_step2 and Max_step3 are written.

There is a second null path in the all-zero special case. When the first maximum is day 1 with flow 0, `intMaxValueDate` is set to 2 without checking that a day-2 row exists. The peak lookup then matches on `JulDate == intMaxValueDate`, reach and year. If the year holds only its day-1 row, for example a file that ends on 1 January, `MaxInx` is null and `MaxInx.DateString` throws. When the peak stays at `intMyRchItem.JulDate`, the lookup always finds at least that row, so guarding the move is enough to make `MaxInx` safe.

For the empty case I skip the rest of the pair with `continue`, after a console line in the same shape as the existing "all flow = 0" message. This is cleaner than inventing a placeholder peak.

The skipped pair still needs a result in the tables. The date and flow tables would then hold null and 0, and `arrAnswer` 0. Written out as-is, those zeros would look like a real peak of 0 cms and a computed result of 0.00. A genuine all-zero year can legitimately produce exactly that, so the two cases would be indistinguishable.

I add a `bool[,] arrHasData` table, sized and indexed like `arrAnswer`, and set it once a row is found. The writers for Max_step1 per reach, the combined Max_step1, Max_step2 and Max_step3 then emit an empty cell in place of the number when the flag is false. The date column of Max_step2 already prints empty for a null date, so only the flow needs the switch.

I considered evaluating the equation on 0, 0, 0 for missing pairs, which is what filling the window with zeros would suggest. I rejected it: the result means nothing, and an equation that divides by one of the flows could produce Infinity or NaN, or even throw outside the trial run's handler.

FlowDuration stays as it is. Its comment already defines ranks past the row count as 0, and a year with no rows is the extreme case of that rule.

Example one: the file has reaches 1, 2 and 4 for 2001. Today the loop reaches `intRCH` 3, `MaxBy` returns null, and the program dies on `.JulDate`. With the change, the console prints "no data , at Reach 3 year 2001". Max_step1.csv gets a line such as "2001,12.5,8.1,,30.2", with the empty cell under reach 3, and Max_step3.csv leaves the same cell empty. Max_step1_3.csv holds "2001," and Max_step2_3.csv holds three lines of just ",", followed by the blank line.

Example two: a reach's last year has a single day-1 row with flow 0. Today the peak moves to day 2, `MaxInx` is null, and the program throws. With the change, `Exists` finds no day-2 row, so the peak stays on day 1. The predecessor comes from 31 December of the previous year, as the existing cross-year lookup already allows, and the day after has no row, so it stays null and 0. The equation is evaluated normally.

A full year of zeros keeps today's behaviour: day 2 exists, so the move to day 2 still happens.

Tests should cover three things. First, a file with a missing reach number completes and leaves empty cells in all four Max_step outputs for that reach. Second, a reach missing only one year shows the empty cell only in that year. Third, the one-row zero year yields a window of day 1 and its neighbours, with no exception. The rows for pairs that do have data, and the header lines, must stay byte for byte as they are now.

@@ -269,7 +269,10 @@
         // These tables are indexed directly by calendar year and reach number, so a year above
         // 2100, a reach above 500 or more than 366 rows per year and reach throws
         // IndexOutOfRangeException. In the date and flow tables, slot 0 holds the day before the
-        // peak, slot 1 the peak day and slot 2 the day after.
+        // peak, slot 1 the peak day and slot 2 the day after. arrHasData marks the year and reach
+        // pairs that have at least one row; the others keep a null date and flow 0 in these
+        // tables and are written as empty cells.
+        bool[,] arrHasData = new bool[2101, 501];                       //YYYY, RCH
         string[,,] arrValueDate = new string[2101, 501, 3];             //YYYY, RCH, row
         double[,,] arrValueFlow = new double[2101, 501, 3];             //YYYY, RCH, row
         double[,] arrAnswer = new double[2101, 501];                    //YYYY, RCH, 
@@ -314,15 +317,33 @@
                                                             ))
                                     .MaxBy(p => p.FLOW_OUTcms);
 
+                // MaxBy returns null when the reach has no row in this year, for example a reach
+                // number that never appears in the file or a year missing from one reach. There
+                // is no window to build then: the pair stays unmarked in arrHasData, its dates
+                // stay null, its flows and result stay 0, and the equation is not evaluated.
+                if (intMyRchItem == null)
+                {
+                    Console.WriteLine("no data , at Reach {0} year {1}", intRCH, intYY);
+                    continue;
+                }
+                arrHasData[intYY, intRCH] = true;
+
                 int intMaxValueDate = intMyRchItem.JulDate;
 
                 // Because the first maximum wins, a peak on day 1 with zero flow means every flow
                 // of that year is zero. The peak day is then moved to day 2 so that the window
-                // covers days 1 to 3 of the same year.
+                // covers days 1 to 3 of the same year, but only when day 2 has a row; otherwise
+                // the peak lookup below would find nothing, so the peak stays on day 1.
                 if (intMaxValueDate == 1 && intMyRchItem.FLOW_OUTcms == 0)     //if all zero , max is 1
                 {
                     Console.WriteLine("all flow = 0 , at Reach {0} year {1}", intRCH, intYY);
-                    intMaxValueDate = 2;
+                    bool bHasDay2 = listAllData.Exists(
+                        p => p.JulDate == 2
+                            && p.RCH == intRCH
+                            && p.myYear == intYY
+                        );
+                    if (bHasDay2)
+                        intMaxValueDate = 2;
                 }
 
                 #endregion MAX_DAY_STEP1
@@ -416,8 +437,10 @@
 
             for (int intYY = intYearBeginFirst; intYY < intYearEnd + 1; intYY++)
             {
-                // One line per year with that reach's peak-day flow.
-                strValue = strValue + intYY.ToString() + "," + arrValueFlow[intYY, intRCH, 1].ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;
+                // One line per year with that reach's peak-day flow; a year without rows for the
+                // reach leaves the flow empty.
+                string strFlowMax = arrHasData[intYY, intRCH] ? arrValueFlow[intYY, intRCH, 1].ToString(CultureInfo.InvariantCulture) : "";
+                strValue = strValue + intYY.ToString() + "," + strFlowMax + System.Environment.NewLine;
             }
 
             string pathFileOut = Path.Combine(dirOut, string.Format("Max_step1_{0}.csv", intRCH));
@@ -434,8 +457,9 @@
             for (int intRCH = 1; intRCH < intlongest_rch + 1; intRCH++)
             {
                 // Combined table: one line per year, one peak flow per reach, under the same reach
-                // header as all.csv.
-                strValueMax = strValueMax + "," + arrValueFlow[intYY, intRCH, 1].ToString(CultureInfo.InvariantCulture);
+                // header as all.csv. A year without rows for the reach leaves its cell empty.
+                string strFlowMax = arrHasData[intYY, intRCH] ? arrValueFlow[intYY, intRCH, 1].ToString(CultureInfo.InvariantCulture) : "";
+                strValueMax = strValueMax + "," + strFlowMax;
             }
             strValueMax = strValueMax + Environment.NewLine;     // use NewLine , we need OS independent filess
         }
@@ -455,8 +479,10 @@
                 {
                     // Three lines per year hold the date and flow of the day before, the peak day
                     // and the day after, followed by a blank line. A missing neighbour prints as
-                    // an empty date with 0.
-                    strValue = strValue + arrValueDate[intYY, intRCH, inx] + "," + arrValueFlow[intYY, intRCH, inx].ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;       // use NewLine , we need OS independent filess
+                    // an empty date with 0; a year without rows for the reach prints empty dates
+                    // and empty flows.
+                    string strFlowWindow = arrHasData[intYY, intRCH] ? arrValueFlow[intYY, intRCH, inx].ToString(CultureInfo.InvariantCulture) : "";
+                    strValue = strValue + arrValueDate[intYY, intRCH, inx] + "," + strFlowWindow + System.Environment.NewLine;       // use NewLine , we need OS independent filess
                 }
                 strValue = strValue + Environment.NewLine;
             }
@@ -474,8 +500,10 @@
             for (int intRCH = 1; intRCH < intlongest_rch + 1; intRCH++)
             {
                 // Equation results are written with two decimals and '.' as the separator,
-                // whatever the locale.
-                strOneLine = strOneLine + "," + arrAnswer[intYY, intRCH].ToString("F2", CultureInfo.InvariantCulture);
+                // whatever the locale. A year without rows for the reach has no result and
+                // leaves its cell empty.
+                string strAnswer = arrHasData[intYY, intRCH] ? arrAnswer[intYY, intRCH].ToString("F2", CultureInfo.InvariantCulture) : "";
+                strOneLine = strOneLine + "," + strAnswer;
             }
             strResultValue = strResultValue + strOneLine + System.Environment.NewLine;      // use NewLine , we need OS independent filess
         }
